When an observer bullet crosses into the field's circle, its speed drops to the inside speed and its heading turns by EnterTurnDeg in the same frame. The sprite visibly snaps. When it leaves the circle, it keeps crawling at the inside speed until it goes off screen. Designers want per-prefab control over this. The deceleration and the turn should be able to play out over a configurable time. Optionally, a bullet leaving the circle should ease back to the speed it was spawned with. With everything left at defaults, today's instant behaviour and the reverse-bullet spawn must stay exactly the same.

Today the whole boundary reaction happens inside one branch of Update. When `field.IsInsideWithHysteresis` reports an outside-to-inside crossing, the code sets `speed = Mathf.Max(0.01f, insideSpeed)` and `dir = Rotate(dir, field.EnterTurnDeg)`. It then spawns the reverse bullet along `-dir` with that new speed and calls ApplyRotation once. An inside-to-outside crossing only updates `inside` and re-applies rotation, and the comment above the branch says so explicitly. Nothing in the class has any notion of a transition over time. Every change in speed or heading is a step function applied in a single frame, and the bullet never returns to its spawn speed.

I can check what that looks like with numbers. Take a bullet spawned at speed 4 with insideSpeed 1. On the frame it enters, it moves at 4 and then switches to 1. From that frame on it moves a quarter as far per frame, and the sprite jumps by the whole EnterTurnDeg at once. If the circle is small, the bullet soon exits again. It then travels the rest of the screen at 1 because nothing restores it. The boundary is a hard visual seam, and that is the gap I want to close.

I will add three serialized settings: `speedEaseDuration`, `turnDuration` and `restoreSpeedOnExit`. The two durations default to 0, and 0 means instant. The flag defaults to false. With those defaults every path must reduce to the current lines. That matters because existing prefabs get the defaults when the fields are added, and nobody has tuned anything yet. I tag the durations with Unity's `Min(0f)` so the inspector cannot produce negative times. The code still treats `<= 0` as instant, so a value set from a script is safe as well.

For speed I keep a small piece of state: `speedFrom`, `speedTo`, `speedElapsed` and a `speedEasing` flag. A helper, BeginSpeedTransition, either snaps `speed` to the target when the duration is not positive, or records the current speed as the start and begins easing. Each frame the elapsed time grows and `speed` becomes `Mathf.SmoothStep(speedFrom, speedTo, t)`, clamped to at least 0.01 like every other speed assignment in the class. With the example values and `speedEaseDuration = 0.5`, a frame 0.25 s after entry gives t = 0.5, and SmoothStep yields 4·0.5 + 1·0.5 = 2.5 instead of today's 1. At t = 1 it lands exactly on 1 and easing stops. A re-entry or exit in the middle of an ease starts a new transition from whatever the speed currently is, so nothing jumps.

One thing can go wrong in the division. If the inspector value is changed to 0 while an ease is running, `speedElapsed / speedEaseDuration` would divide a positive elapsed time by zero. So the per-frame code computes t as 1 whenever the duration is not positive, which finishes the ease on the spot.

For the turn I considered two approaches. One is to store a target direction and slerp toward it. The other is to store the signed angle still to rotate together with a rate, and I prefer that one. A slerp between two vectors always takes the short way and cannot express a turn larger than 180°. It also cannot tell a +270° turn from a −90° one, but EnterTurnDeg is an arbitrary signed angle and the existing `Rotate` honours it exactly. BeginTurn therefore stores `turnRemainingDeg` and `turnRateDegPerSec = |total| / turnDuration`. Each frame it rotates `dir` by `min(|remaining|, rate·dt)` in the sign of the remaining angle and subtracts that step. Because the steps add up to the full angle, the final heading matches what a single `Rotate(dir, EnterTurnDeg)` gives today. I also clear tiny float residue, so the turn really ends and ApplyRotation stops being called.

Since `dir` now changes on frames without a crossing, the sprite has to follow it. ApplyRotation is only called in Initialize and at crossings right now. The turn step will call it itself whenever it rotates, so the sprite stays aligned on every frame of the turn, including the frame the turn finishes. The transitions advance right before the position update. That keeps them behind the existing `dt <= 0f` early return, so a paused game freezes the ease and the turn along with the movement, which is what the comment there promises.

A new entry can happen while an earlier turn is still in progress. If I simply started a fresh turn, the leftover angle would be lost and the bullet would end up pointing somewhere else than with instant turns. So the entry branch folds the remainder in: `totalTurn = turnRemainingDeg + field.EnterTurnDeg`. For example, a bullet with 30° still to go that enters again with EnterTurnDeg 90 turns 120° from where it currently points. That is the heading it would have had under instant turns.

The reverse bullet needs care. Today it is fired along `-dir` right after the instant rotation, so it goes opposite the post-turn heading. With a gradual turn, `dir` at the moment of entry is still the pre-turn heading. Firing along that would change the pattern. So I compute `finalDir = Rotate(dir, totalTurn)` before starting the turn and aim the child along `-finalDir`. When `turnDuration` is 0 and nothing remains, this is the same vector the current code uses. The child's speed also needs attention. It currently receives `speed`, which at that point equals `Mathf.Max(0.01f, insideSpeed)`. With easing, `speed` is still the entry speed, so I pass the inside target explicitly. The value is identical to today, and the child's own Initialize still snaps it to insideSpeed because it starts inside.

Exit handling gains an `else if (restoreSpeedOnExit)` branch that eases toward `outsideSpeed`, the clamped initial speed remembered in Initialize before the inside override. I record it before that override on purpose. A child spawned inside receives the inside speed as its initial speed, so its "outside speed" is the inside speed, and restoring does nothing visible for children. I think that is right, since a child was never fast. It is worth knowing when tuning, though. The comment above the crossing branch currently says an outward crossing keeps speed and direction. I reword it to say the direction is kept and the speed is kept unless the option is on.

Pooling must not leak any of this state. Initialize resets the transitions after setting the speed, so a reused bullet never continues a previous ease or turn. ResetForPoolReuse, reached from both OnDisable and OnReturnedToPool, also zeroes `outsideSpeed` and the transition state next to the fields it already clears. The class summary describes the instant turn and deceleration, so I add a line there about the optional durations and the exit restore.

Callers are unaffected. The field refers to this component only by its type name and calls Initialize with the same five arguments, and I change no public signature. The spawn call this class makes on the field, `SpawnObserverBullet(position, direction, speed, true)`, keeps its shape and, at default settings, its values.

A test should pin down three things. First, with both durations at 0 and the flag off, position, `dir`, `speed`, the child's direction and the child's speed after an entry are bit-for-bit the current values. Second, with `speedEaseDuration = 0.5`, entry speed 4 and insideSpeed 1, the speed is 2.5 at the halfway point and exactly 1 at the end. Third, with a turn duration, the child's direction equals `-Rotate(entryDir, EnterTurnDeg)` on the entry frame, and the bullet's own heading converges to that same rotated vector. A re-entry mid-turn should end on the summed angle, and a pooled reuse should start with no transition active.

@@ -4,6 +4,8 @@
 /// ObserverFieldが生成する弾。
 /// - 生成時は一定方向へ直進
 /// - 円内に入ったらEnterTurnDeg分方向転向＋減速し、逆向きに弾を1発生成
+/// - The turn and the deceleration can be spread over turnDuration / speedEaseDuration seconds
+///   (0 = instant), and restoreSpeedOnExit eases back to the spawn speed when leaving the circle.
 /// 画面外で消滅。
 /// </summary>
 [DisallowMultipleComponent]
@@ -14,6 +16,14 @@
     [SerializeField] private float outMargin = 0.2f;
     [SerializeField] private float insideSpeed = 1.0f;
 
+    [Header("Boundary Transition")]
+    [Tooltip("Seconds to ease from the current speed to the target speed at a crossing. 0 = instant.")]
+    [SerializeField, Min(0f)] private float speedEaseDuration = 0f;
+    [Tooltip("Seconds to complete the EnterTurnDeg turn after entering the circle. 0 = instant.")]
+    [SerializeField, Min(0f)] private float turnDuration = 0f;
+    [Tooltip("When leaving the circle, ease back to the speed the bullet was spawned with.")]
+    [SerializeField] private bool restoreSpeedOnExit = false;
+
     private Stage4ObserverField field;
     private BulletEmitter emitter;
     private EnemyBullet cachedEnemyBullet;
@@ -24,6 +34,17 @@
     private bool inside;
     private bool initialized;
 
+    // Speed easing state.
+    private float outsideSpeed;
+    private float speedFrom;
+    private float speedTo;
+    private float speedElapsed;
+    private bool speedEasing;
+
+    // Gradual turn state: signed degrees still to rotate, and the rate to rotate them at.
+    private float turnRemainingDeg;
+    private float turnRateDegPerSec;
+
     public void Initialize(Stage4ObserverField observerField, BulletEmitter bulletEmitter, Vector2 initialDir, float initialSpeed, bool insideAtStart)
     {
         field = observerField;
@@ -32,8 +53,11 @@
         // A zero-length direction falls back to up, so normalizing never yields NaN.
         dir = initialDir.sqrMagnitude > 0.0001f ? initialDir.normalized : Vector2.up;
         speed = Mathf.Max(0.01f, initialSpeed);
+        // Remembered before the inside override so restoreSpeedOnExit has something to return to.
+        outsideSpeed = speed;
         inside = insideAtStart;
         initialized = true;
+        ClearTransitions();
 
         if (cam == null) cam = Camera.main;
         if (cachedEnemyBullet == null) cachedEnemyBullet = GetComponent<EnemyBullet>();
@@ -65,25 +89,38 @@
         // When time is paused, skip both movement and crossing checks.
         if (dt <= 0f) return;
 
+        AdvanceTransitions(dt);
         transform.position += (Vector3)(dir * (speed * dt));
 
         // 境界判定（ヒステリシス）
         bool nowInside = field.IsInsideWithHysteresis(transform.position, inside);
-        // Only a crossing reacts. An outward crossing keeps speed and direction and only updates
-        // state and rotation.
+        // Only a crossing reacts. An outward crossing keeps direction; it keeps speed too unless
+        // restoreSpeedOnExit eases it back to the spawn speed.
         if (nowInside != inside)
         {
             if (nowInside)
             {
                 // 外→内：転向＋減速
-                speed = Mathf.Max(0.01f, insideSpeed);
-                dir = Rotate(dir, field.EnterTurnDeg);
+                float insideTarget = Mathf.Max(0.01f, insideSpeed);
+                BeginSpeedTransition(insideTarget);
+
+                // A turn still in progress from an earlier entry is folded into the new one, so
+                // the final heading is the same as with instant turns.
+                float totalTurn = turnRemainingDeg + field.EnterTurnDeg;
+                Vector2 finalDir = Rotate(dir, totalTurn);
+                BeginTurn(totalTurn);
 
                 // 侵入した瞬間、進行方向と逆向きに弾を1発生成する。
-                Vector2 n = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
+                // The child aims opposite the final heading, even while this bullet is still turning.
+                Vector2 n = finalDir.sqrMagnitude > 0.0001f ? finalDir.normalized : Vector2.up;
                 // The child starts flagged as inside, so it does not count its own spawn point as
                 // an entry and spawn another bullet.
-                field.SpawnObserverBullet(transform.position, -n, speed, true);
+                field.SpawnObserverBullet(transform.position, -n, insideTarget, true);
+            }
+            else if (restoreSpeedOnExit)
+            {
+                // 内→外：元の速度へ戻す
+                BeginSpeedTransition(outsideSpeed);
             }
 
             inside = nowInside;
@@ -98,6 +135,67 @@
     {
         Vector3 r = Quaternion.Euler(0f, 0f, deg) * (Vector3)v;
         return new Vector2(r.x, r.y);
+    }
+
+    private void BeginSpeedTransition(float target)
+    {
+        if (speedEaseDuration <= 0f)
+        {
+            speed = target;
+            speedEasing = false;
+            return;
+        }
+
+        speedFrom = speed;
+        speedTo = target;
+        speedElapsed = 0f;
+        speedEasing = true;
+    }
+
+    private void BeginTurn(float totalDeg)
+    {
+        if (turnDuration <= 0f || Mathf.Approximately(totalDeg, 0f))
+        {
+            dir = Rotate(dir, totalDeg);
+            turnRemainingDeg = 0f;
+            turnRateDegPerSec = 0f;
+            return;
+        }
+
+        turnRemainingDeg = totalDeg;
+        turnRateDegPerSec = Mathf.Abs(totalDeg) / turnDuration;
+    }
+
+    private void AdvanceTransitions(float dt)
+    {
+        if (speedEasing)
+        {
+            speedElapsed += dt;
+            // A duration changed to 0 mid-ease finishes at once instead of dividing by zero.
+            float t = speedEaseDuration > 0f ? Mathf.Clamp01(speedElapsed / speedEaseDuration) : 1f;
+            speed = Mathf.Max(0.01f, Mathf.SmoothStep(speedFrom, speedTo, t));
+            if (t >= 1f) speedEasing = false;
+        }
+
+        if (turnRemainingDeg != 0f)
+        {
+            float step = Mathf.Min(Mathf.Abs(turnRemainingDeg), turnRateDegPerSec * dt);
+            step *= Mathf.Sign(turnRemainingDeg);
+            dir = Rotate(dir, step);
+            turnRemainingDeg -= step;
+            // The last step lands on zero; clear float leftovers so the turn really ends.
+            if (Mathf.Abs(turnRemainingDeg) < 0.0001f) turnRemainingDeg = 0f;
+            // Keep the sprite aligned on every frame of the turn.
+            ApplyRotation();
+        }
+    }
+
+    private void ClearTransitions()
+    {
+        speedEasing = false;
+        speedElapsed = 0f;
+        turnRemainingDeg = 0f;
+        turnRateDegPerSec = 0f;
     }
 
     private void ApplyRotation()
@@ -158,6 +256,8 @@
         emitter = null;
         dir = Vector2.up;
         speed = 0f;
+        outsideSpeed = 0f;
+        ClearTransitions();
 
         if (cachedEnemyBullet == null)
             cachedEnemyBullet = GetComponent<EnemyBullet>();
